The smelter pact for Lemonade, Compost and GemPowder uses one ingredient multiplier and one result multiplier for all three items. Balancing one of them therefore drags the other two along, and the description has no way to quote a figure for a single item.

Each item should be able to have its own pair of multipliers, with the present 5 and 5 as the default for all three, so nothing changes in play yet. Translators should be able to write <multiplier_ingredient_ID> and <multiplier_result_ID>, for example <multiplier_result_Compost>, in the pact's text. The two existing placeholders must keep working and show the default values.

The pact picks its recipes by result ID from TARGET_ITEM_ID and scales them with two constants, MultiplierIngredient and MultiplierResult, both 5. The list knows only which items take part and the constants know only one rate each, so nothing ties a rate to an item. That is the whole cause: if Compost turns out too generous at five times the output, the only number to lower is the one that Lemonade and GemPowder share.

The description has the same limit. GenerateDescription fills in <multiplier_ingredient> and <multiplier_result> and nothing else. Even if the rates did differ, the localized text could not say so, and a pact that misstates its numbers is worse than one that is slightly out of balance. The rates and the text therefore have to move together, from one source.

I want each target to carry its own numbers. A small private readonly struct, SubRecipeRate, holds the item ID, the ingredient multiplier and the result multiplier, and TARGET_RATES lists one per item in place of the bare string list. The two multipliers are optional constructor arguments that default to the existing constants. An entry that gives only an ID therefore means the usual 5 and 5, and a tuned entry names just the value that departs from it.

The file suggests another route: keep TARGET_ITEM_ID and branch on the ID inside ApplyModify, much as the loop already branches on "Chemical". That would scatter the balance numbers through the logic, and the description would need the same branches again. Two parallel dictionaries of multipliers beside the list have a similar weakness, since an item could be added to one and forgotten in another. A single list of complete entries cannot drift in that way.

I also considered a dictionary keyed by ID. With three entries the lookup speed is irrelevant, and it would bring one small difference: List.Contains returns false for a null ID, while a dictionary lookup throws on one. IDs are probably never null, but comparing with == over a list keeps the present tolerance for free.

Selection stays as it is in substance. Both queries in ExecuteEffect ask whether any entry has the recipe's result ID, which accepts the same three IDs as today for available and unavailable recipes alike. ApplyModify then takes the matching entry once per recipe, before it touches the ingredients. It can use First without a fallback because everything handed to it has already passed that same test, and a short comment should say so.

Inside ApplyModify, three calls read the shared constants: the Chemical multiplication, modifier.MultiplyBaseResultCount, and the direct multiplication of recipe.Result for when there is no modifier. All three have to read the entry's rate. The last is the easy one to miss, because if it kept the constant, a tuned item would produce a different amount depending on whether a modifier happens to exist. The count limits passed along with the direct multiplications stay as they are, and so does setting the other ingredients to 0.

Take a Lemonade recipe with 2 Chemical, 3 of something else and a result of 1, and assume the limits do not interfere. Today it becomes 10 Chemical, 0 of the other and a result of 5. With the default entry the rate is still 5 and 5, so the outcome is identical. If the Compost entry were later written with a result multiplier of 3, a Compost recipe yielding 1 would yield 3, while the Lemonade recipe would still yield 5. At present that combination cannot be expressed at all.

For the text, the two general placeholders keep showing the constants, which are now explicitly the defaults, so existing translations read exactly as before. After them, a loop over TARGET_RATES replaces a pair of placeholders for each item, built from the item ID. A text containing <multiplier_result_Compost> shows that tag raw today; afterwards it shows 5. The general tag cannot eat into the longer one, because its closing bracket follows directly after "result" while the item form continues with an underscore.

One consequence deserves a comment in the code. Once an entry departs from the default, the general placeholders no longer describe that item, so its text has to use the item's own. I prefer this to making the general tag somehow guess, for instance by joining differing values, since the wording around a number belongs to the translator. Numbers keep going through the invariant culture, so a rate such as 2.5 prints with a point in every locale, like the shared values do.

I leave the values alone. Choosing new ones is a balance decision, and mixing it in here would hide it behind a structural change. The localized entry also needs no update for now, as its present placeholders remain correct while all three items use the default. The comment at the top of the file does need to say that 5 is a default held per item, and to mention the extra placeholders, otherwise the next person to tune a number will look for it in the constants and move all three items again.

A test should first pin the unchanged case: for each of the three IDs, Chemical times 5, the others at 0 and the result times 5, both with a modifier present and without one. It should then check that a text with a general tag and an item tag side by side has both replaced independently, and that a tag for an ID outside the list is left as it stands. Whoever first gives an item its own rate should add a case showing that the other two items keep theirs, and that the item's placeholder reports the same figure the recipe actually receives.

@@ -1,8 +1,10 @@
 /*
  * Changes Smelter recipes whose result ID is "Lemonade", "Compost" or "GemPowder": the "Chemical"
- * ingredient amount is multiplied by 5, every other ingredient is set to 0, and the result amount
- * is multiplied by 5. Available and inactive matching recipes both go through ApplyModify. The
- * description is built directly instead of from the base header and body.
+ * ingredient amount is multiplied, every other ingredient is set to 0, and the result amount is
+ * multiplied. Each result ID has its own pair of multipliers in TARGET_RATES; both default to 5.
+ * Available and inactive matching recipes both go through ApplyModify. The description is built
+ * directly instead of from the base header and body, and can quote the default multipliers as well
+ * as those of a single item.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,16 +25,42 @@
     /// </summary>
     public sealed class SmelterModifySubRecipes : RecipeParamPact
     {
-        private static readonly List<string> TARGET_ITEM_ID = new()
-        {
-            "Lemonade",
-            "Compost",
-            "GemPowder",
-        };
+        private const CrafterKind TargetCrafter = CrafterKind.Smelter;
 
-        private const CrafterKind TargetCrafter = CrafterKind.Smelter;
+        // 個別指定がない場合の既定倍率
         private const float MultiplierIngredient = 5;
         private const float MultiplierResult = 5;
+
+        /// <summary>
+        /// 対象レシピ1種分の倍率設定。省略した倍率は既定値になる
+        /// </summary>
+        private readonly struct SubRecipeRate
+        {
+            /// <summary>完成品のID</summary>
+            public readonly string ItemID;
+
+            /// <summary>ケミカル消費量の倍率</summary>
+            public readonly float Ingredient;
+
+            /// <summary>完成品の倍率</summary>
+            public readonly float Result;
+
+            public SubRecipeRate(string itemID,
+                float ingredient = MultiplierIngredient,
+                float result = MultiplierResult)
+            {
+                ItemID = itemID;
+                Ingredient = ingredient;
+                Result = result;
+            }
+        }
+
+        private static readonly List<SubRecipeRate> TARGET_RATES = new()
+        {
+            new SubRecipeRate("Lemonade"),
+            new SubRecipeRate("Compost"),
+            new SubRecipeRate("GemPowder"),
+        };
 
         public SmelterModifySubRecipes(PactProperty property) : base(property, TargetCrafter)
         {
@@ -41,9 +69,9 @@
         public override UniTask ExecuteEffect()
         {
             var availableTargetRecipes = GetAvailableRecipes(TargetCrafter)
-                .Where(r => TARGET_ITEM_ID.Contains(r.Result.Key.GetID()));
+                .Where(r => TARGET_RATES.Any(t => t.ItemID == r.Result.Key.GetID()));
             var overlookTargetRecipes = GetUnavailableRecipes(TargetCrafter)
-                .Where(r => TARGET_ITEM_ID.Contains(r.Result.Key.GetID())).ToList();
+                .Where(r => TARGET_RATES.Any(t => t.ItemID == r.Result.Key.GetID())).ToList();
 
             ApplyModify(new ObservableList<Recipe>(availableTargetRecipes));
             ApplyModify(overlookTargetRecipes);
@@ -59,12 +87,15 @@
 
             foreach (var recipe in recipes)
             {
+                // ExecuteEffect only passes recipes that have an entry in TARGET_RATES.
+                var rate = TARGET_RATES.First(t => t.ItemID == recipe.Result.Key.GetID());
+
                 foreach (var ingredient in recipe.Ingredients)
                 {
                     if (ingredient.Key.GetID() == "Chemical")
                     {
                         //ケミカルは消費量を倍増
-                        ingredient.MultiplyCount(MultiplierIngredient,
+                        ingredient.MultiplyCount(rate.Ingredient,
                             ZALRALIAParamLimits.RECIPE_INGREDIENT_COUNT_MIN,
                             ZALRALIAParamLimits.RECIPE_INGREDIENT_COUNT_MAX);
                     }
@@ -79,14 +110,14 @@
 
                 if (modifier != null)
                 {
-                    modifier.MultiplyBaseResultCount(recipe, MultiplierResult);
+                    modifier.MultiplyBaseResultCount(recipe, rate.Result);
                 }
                 else
                 {
                     // This fallback multiplies the result in place within the result limits and
                     // then calls NotifyContentsChanged so listeners see the change; the modifier
                     // path does not call it here.
-                    recipe.Result.MultiplyCount(MultiplierResult,
+                    recipe.Result.MultiplyCount(rate.Result,
                         ZALRALIAParamLimits.RECIPE_RESULT_COUNT_MIN,
                         ZALRALIAParamLimits.RECIPE_RESULT_COUNT_MAX);
                     recipe.NotifyContentsChanged();
@@ -101,9 +132,22 @@
         protected override string GenerateDescription()
         {
             var culture = CultureInfo.InvariantCulture;
-            return LocalizedTextGetter.GetPactData("SmelterModifySubRecipesD")
+
+            // These two show the default multipliers. The text of an item whose entry in
+            // TARGET_RATES departs from them has to use the item's own placeholders below.
+            var description = LocalizedTextGetter.GetPactData("SmelterModifySubRecipesD")
                 .Replace("<multiplier_ingredient>", MultiplierIngredient.ToString(culture))
                 .Replace("<multiplier_result>", MultiplierResult.ToString(culture));
+
+            // e.g. <multiplier_ingredient_Lemonade>, <multiplier_result_Lemonade>
+            foreach (var rate in TARGET_RATES)
+            {
+                description = description
+                    .Replace($"<multiplier_ingredient_{rate.ItemID}>", rate.Ingredient.ToString(culture))
+                    .Replace($"<multiplier_result_{rate.ItemID}>", rate.Result.ToString(culture));
+            }
+
+            return description;
         }
         
         protected override string CreateDescBody()
